The farming compat scenarios mostly report the case where a perk is on or a seed is there to pay. They say little about the opposite case, so a bonus applied to everything, or planting that costs nothing, could go unnoticed. Each scenario should also report its counterpart: the rate and remaining time of a wild pick made without the perk, a hive's speed and honey with the hive stats at zero, a carrot click on fresh ground with no seed left, and a replant harvest with no seed left. All existing report names and values must stay as they are.

The three scenarios are run by name as pov-regrowth, pov-hives and craftfrom-plant, and each one hands its findings out through Report. What they hand out leans towards the case where something applies. In the regrowth scenario, the stored rate and the remaining seconds are read for the fast bush only. In the hive scenario, the last things reported are the full level, the hover text and m_maxHoney, with no hive ever reported at zero stats. The replant part ends once a seed in the chest has been spent.

That leaves a blind spot. If the rate were written to every pick whatever the perk says, the fast bush would still look right. The plain bush does get a later check on whether it has regrown, but that is a yes or no after four hours and says nothing about the number behind it. I want the number itself. The comment there gives five respawn hours and a rate of 1.5, so the fast bush has 3h20m left, which rounds to 12000 seconds, and the plain one should have the full five hours, 18000. At present only the 12000 is reported. With the new lines both appear, along with a plain rate that should read 1.

Getting the remaining time means filling an argument array, invoking a method by reflection and reading a field off the second slot. I don't want to write that twice, so I turn it into a local function, Remaining, taking the pickable. A local function rather than a class member is deliberate: Driver is a partial class, and a new member name could probably clash with a helper in another part. The rounding expression is kept exactly, so remaining_s is computed as before.

For the hives I considered setting the two stats back to zero and reusing the hive already there. That hive is full by then, so I would have to empty it by writing its stored honey level, and the result would depend on how well I reset it. A second beehive built the same way, created after the stats are zeroed, starts clean. It stands five metres forward of the first one's offset, so it most likely shares its biome.

With the stats at zero, 50 seconds at 20 seconds a honey is 2.5 honey, so the level should be 2, where the boosted hive gets 3. After another 500 seconds it should stop at its own capacity of 4 rather than the raised 6. I report the speed as well but would be careful about pinning it to exactly 1, because the biome may contribute something of its own. The count of 2 tolerates that: it holds for any multiplier from 0.8 up to just under 1.2.

The second carrot click has a weakness of its own. It happens right where the first carrot has just gone in, so a false there could come from the occupied ground as much as from the empty chest. The scenario already moves the player two metres right before planting the raspberry. If I click once more with the carrot still selected after that move, and a frame later, the spot is fresh. The raspberry then goes in on that same ground, and its success is good evidence that the place was clear. The carrot click should give false and the raspberry true.

The replant case gets a second harvest, four metres further left, once the chest has been reported empty. I take the live plant count again just before the interaction, so the sapling from the paid replant doesn't leak into the difference. With a seed the difference should be 1, without one 0. This stays behind the existing check that the other mod is loaded, since it comes after the early exit.

Every new value goes out under a new name, and the existing reports keep their order relative to each other. The tests that read them probably look values up by name, which still has to be checked; if any compares a whole report, it needs the extra names. The expectations worth adding there are 18000 and a rate of 1 for the plain bush, 2 and 4 honey for the bare hive, false for the moved carrot click, and 0 for the unpaid replant.

@@ -29,9 +29,16 @@
             yield return null;
             int rateKey = "Groundwork_PoVRespawnRate".GetStableHashCode();
             Report("rate", fast.GetComponent<ZNetView>().GetZDO().GetFloat(rateKey, 1f));
-            object[] timing = { fast, null };
-            AccessTools.Method(Groundwork("FarmingSkillSystem"), "TryGetPickableRespawnTiming").Invoke(null, timing);
-            Report("remaining_s", Math.Round((float)AccessTools.Field(timing[1].GetType(), "RemainingSeconds").GetValue(timing[1]) / 100f) * 100f);
+            double Remaining(Pickable pick)
+            {
+                object[] timing = { pick, null };
+                AccessTools.Method(Groundwork("FarmingSkillSystem"), "TryGetPickableRespawnTiming").Invoke(null, timing);
+                return Math.Round((float)AccessTools.Field(timing[1].GetType(), "RemainingSeconds").GetValue(timing[1]) / 100f) * 100f;
+            }
+            Report("remaining_s", Remaining(fast));
+            // The pick without the perk keeps the bush's own rate, and all of its 5 hours.
+            Report("plain.rate", plain.GetComponent<ZNetView>().GetZDO().GetFloat(rateKey, 1f));
+            Report("plain.remaining_s", Remaining(plain));
             // Both were picked 4 of their 5 respawn hours ago: the one picked at rate 1.5 is due (3h20m), the other is not.
             foreach (Pickable pickable in new[] { fast, plain })
             {
@@ -70,6 +77,24 @@
             Report("honey.full", hive.GetHoneyLevel());
             Report("hover", hive.GetHoverText());
             Report("own.capacity", hive.m_maxHoney);
+
+            // A hive with the stats at zero: 50 s at 20 s a honey make 2 (3 with the stats), and it is full at its own 4 (not 6).
+            Setting(pov, "Tree", "HiveCapacity", 0f);
+            Setting(pov, "Tree", "HiveSpeed", 0f);
+            GameObject bareGo = new GameObject("Beehive");
+            bareGo.transform.position = Player.m_localPlayer.transform.position + Vector3.right * 20f + Vector3.forward * 5f;
+            bareGo.AddComponent<ZNetView>();
+            Beehive bare = bareGo.AddComponent<Beehive>();
+            yield return null;
+            ZDO bareZdo = bare.GetComponent<ZNetView>().GetZDO();
+            Report("bare.speed", Math.Round((float)Call(Groundwork("PathOfValheimanCompatSystem"), "HiveSpeedMultiplier", bare), 3));
+            bareZdo.Set("product".GetStableHashCode(), 0f);
+            bareZdo.Set("lastTime".GetStableHashCode(), ZNet.instance.GetTime().AddSeconds(-50).Ticks);
+            bare.UpdateBees();
+            Report("bare.honey.50s", bare.GetHoneyLevel());
+            bareZdo.Set("lastTime".GetStableHashCode(), ZNet.instance.GetTime().AddSeconds(-500).Ticks);
+            bare.UpdateBees();
+            Report("bare.honey.full", bare.GetHoneyLevel());
         }
 
         /// <summary>craftfrom-plant: with no seed in the bag and one in a chest nearby, the cultivator plants and the chest pays.</summary>
@@ -93,8 +118,12 @@
             // The chest is empty now: the next click plants nothing.
             Report("carrot.again", player.TryPlacePiece(player.GetSelectedPiece()));
 
+            // Nor on fresh ground, where the forage below does go in: it is the seed that is missing, not the room.
+            player.transform.position += Vector3.right * 2f;
+            yield return null;
+            Report("carrot.moved", player.TryPlacePiece(player.GetSelectedPiece()));
+
             // A forage: planted for the chest's seed, and marked to give that seed back when uprooted.
-            player.transform.position += Vector3.right * 2f;
             player.SetSelectedPiece(cultivator.m_pieces.FindIndex(p => p.name == "Pickable_Raspberry"));
             yield return null;
             Report("raspberry.placed", player.TryPlacePiece(player.GetSelectedPiece()));
@@ -116,6 +145,14 @@
             yield return null;
             Report("replant.saplings", UnityEngine.Object.FindObjectsOfType<Plant>().Count(p => p.GetComponent<ZNetView>().GetZDO() != null) - saplings);
             Report("replant.chest", chest.GetInventory().CountItems(Item("CarrotSeeds").m_itemData.m_shared.m_name, -1, true));
+
+            // The chest is empty again: the next harvest is not replanted.
+            Pickable unpaid = Spawn<Pickable>("Pickable_Carrot", player.transform.position + Vector3.left * 14f);
+            yield return null;
+            saplings = UnityEngine.Object.FindObjectsOfType<Plant>().Count(p => p.GetComponent<ZNetView>().GetZDO() != null);
+            unpaid.Interact(player, false, false);
+            yield return null;
+            Report("replant.unpaid", UnityEngine.Object.FindObjectsOfType<Plant>().Count(p => p.GetComponent<ZNetView>().GetZDO() != null) - saplings);
         }
     }
 }
